The saved player row keeps some values in encoded form. The head list is comma-separated text, the last stamina restore time is a date stored as text, and the team slots use -1 for locked and 0 for empty. Nothing on the row itself reads these back. When a saved value is damaged, the only error anyone gets is a bare parse failure that does not say which field, which player or which value is wrong. Reading these fields should give either the value or an error message that names the field, the user id and the bad value.

The row class is a plain sqlite-net model: one public property per column and nothing else. Three groups of columns are not usable as they stand. `availableHeads` is text in the form "1,3,...". `lastRestoreSpTime` is a DateTime stored as text. `character2id` through `character4id` pack three meanings into one int: -1 locked, 0 empty, anything else a role id. Every reader has to decode these by hand. When the stored value is broken, the best those readers can probably do is let an `int.Parse` or `DateTime.Parse` throw a message such as "Input string was not in a correct format". That message says nothing about which column failed, which user's row it came from, or what text was actually saved.

The fix belongs on the row, because only the row knows the encodings its own comments describe. I want one reading method per encoded field, and each should fail with a message that carries the field name, the `userid` and the offending text. sqlite-net maps public properties only, so plain methods add no columns. The table layout and the stored format of every column stay exactly as they are. That matters because saved data and the web service depend on them.

I considered changing the properties themselves, for example giving `availableHeads` a parsed `int[]` shape or storing the restore time as a real `DateTime` column. That would change what is written to disk and break rows that already exist. It would also change the code that uses the character ids directly today. The properties stay untouched, and the new methods sit next to them as the checked way to read.

For the head list I split on commas and drop empty entries. The documented form "1,3,..." suggests a trailing comma is possible, and treating that as corruption would turn valid saves into errors. Every remaining entry is trimmed and parsed with the invariant culture. If one fails, the FormatException names `availableHeads`, the user, the bad entry in quotes and the whole saved text. With "1,3,x" the present code offers no reader of its own, and a hand-written `int.Parse` elsewhere would fail on "x" with the generic message. The new method fails with "PlayerInfo.availableHeads of user <id>: "x" is not a head number in "1,3,x"". With "1,3," it returns 1 and 3. An empty or null value returns an empty array, which is what a player with no unlocked extra heads would probably have.

For the restore time I return a nullable DateTime. An empty value most likely means stamina has never been restored, and that is a normal state, not an error, so it gives null. Text that does not parse throws a FormatException quoting the text. I use `DateTime.TryParse` with the current culture. The value is most likely written with a plain `ToString()`, which also uses the current culture, so the two should agree. That still has to be checked against the writer.

The slots get an indexed reader, `GetCharacterId`, covering slots 1 to 4. Any other slot number throws ArgumentOutOfRangeException, naming the column it would have meant, so slot 5 mentions `character5id`. The value itself is also checked against the encoding in the comments. A support slot below -1 fits none of locked, empty or role id. A lead slot is documented only as a role id, so zero or below is not valid there. Both cases throw InvalidOperationException with the slot, the column, the user and the value. For example, if `character2id` holds -7, slot 2 reports "PlayerInfo.character2id of user <id> holds -7, which is none of -1 (locked), 0 (empty) or a role id". If `character3id` holds 0, it returns 0 exactly as the property does. The lead check assumes every created player gets a lead role right away. That is probably how the first open of the database fills the row, but it should be confirmed.

The messages share one private helper that builds the "PlayerInfo.<field> of user <userid>" prefix. That keeps the wording the same across all three readers. The helper falls back to "(none)" when `userid` is missing, so a half-made row cannot turn a useful error into a NullReferenceException. The file needs `System` for the exception types and DateTime, `System.Collections.Generic` for the list that collects heads, and `System.Globalization` for the invariant culture. Those are the only new imports.

Comments that would otherwise mislead get mended. The `availableHeads` and `lastRestoreSpTime` summaries now point at their readers. The slot summary gains a pointer to the indexed reader. What it says about -1 and 0 stays as it was. No existing property, default or behaviour changes, so every current use of the columns compiles and reads the same values.

Tests should pin down each reader. `GetAvailableHeads` should give 1 and 3 for "1,3," and an empty array for an empty string, and should throw a FormatException whose message contains both "availableHeads" and the bad entry. `GetLastRestoreSpTime` should give null for empty text, round-trip a `DateTime.Now.ToString()` value, and throw on nonsense. `GetCharacterId` should match the four properties for slots 1 to 4, including -1 and 0 in support slots, reject slots 0 and 5, and reject -7 in a support slot and 0 in the lead slot.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 
 /// <summary>
@@ -16,16 +19,59 @@
     public string teamname { get; set; }
     public int head { get; set; }
     /// <summary>
-    /// "1,3,...": the heads the player may pick.
+    /// "1,3,...": the heads the player may pick. Read it through GetAvailableHeads.
     /// </summary>
     public string availableHeads { get; set; }
+
+    /// <summary>
+    /// The heads in availableHeads as numbers; empty entries are skipped.
+    /// Throws FormatException naming the bad entry when the saved text is broken.
+    /// </summary>
+    public int[] GetAvailableHeads()
+    {
+        List<int> heads = new List<int>();
+        if (string.IsNullOrEmpty(availableHeads))
+            return heads.ToArray();
+        foreach (string part in availableHeads.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int head;
+            if (!int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out head))
+                throw new FormatException(Describe("availableHeads") + ": \"" + part + "\" is not a head number in \"" + availableHeads + "\"");
+            heads.Add(head);
+        }
+        return heads.ToArray();
+    }
     /// <summary>
     /// Lead role id. character2id..character4id are the support slots: -1 locked, 0 empty, else a role id.
+    /// GetCharacterId reads any slot and checks its value.
     /// </summary>
     public int character1id { get; set; }
     public int character2id { get; set; }
     public int character3id { get; set; }
     public int character4id { get; set; }
+
+    /// <summary>
+    /// The id in slot 1..4. Throws ArgumentOutOfRangeException for another slot and
+    /// InvalidOperationException when the saved value fits none of the slot's meanings.
+    /// </summary>
+    public int GetCharacterId(int slot)
+    {
+        int id;
+        switch (slot)
+        {
+            case 1: id = character1id; break;
+            case 2: id = character2id; break;
+            case 3: id = character3id; break;
+            case 4: id = character4id; break;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "A team has slots 1 to 4; " + Describe("character" + slot + "id") + " does not exist");
+        }
+        if (slot == 1 && id <= 0)
+            throw new InvalidOperationException(Describe("character1id") + " holds " + id + ", but the lead slot needs a role id");
+        if (slot > 1 && id < -1)
+            throw new InvalidOperationException(Describe("character" + slot + "id") + " holds " + id + ", which is none of -1 (locked), 0 (empty) or a role id");
+        return id;
+    }
     public int coin { get; set; }
     public int diamond { get; set; }
     /// <summary>
@@ -82,9 +128,23 @@
     /// </summary>
     public int lastSignUpDay { get; set; }
     /// <summary>
-    /// DateTime as text.
+    /// DateTime as text. Read it through GetLastRestoreSpTime.
     /// </summary>
     public string lastRestoreSpTime { get; set; }
+
+    /// <summary>
+    /// lastRestoreSpTime as a DateTime, or null when none is stored.
+    /// Throws FormatException quoting the saved text when it is not a date.
+    /// </summary>
+    public DateTime? GetLastRestoreSpTime()
+    {
+        if (string.IsNullOrEmpty(lastRestoreSpTime))
+            return null;
+        DateTime time;
+        if (!DateTime.TryParse(lastRestoreSpTime, out time))
+            throw new FormatException(Describe("lastRestoreSpTime") + ": \"" + lastRestoreSpTime + "\" is not a date and time");
+        return time;
+    }
     /// <summary>
     /// Bought buffs 7..10, for the next run.
     /// </summary>
@@ -92,4 +152,12 @@
     public bool buff8 { get; set; }
     public bool buff9 { get; set; }
     public bool buff10 { get; set; }
+
+    /// <summary>
+    /// The start of every error message about a saved field of this row.
+    /// </summary>
+    private string Describe(string field)
+    {
+        return "PlayerInfo." + field + " of user " + (userid ?? "(none)");
+    }
 }
